Several helpers in the string extensions cut or inspect text one UTF-16 code unit at a time. As a result, `ReduceWithElipsis` can cut an emoji or other surrogate pair in half. That leaves a lone surrogate, which is exactly what `EscapeUnpairedSurrogates` exists to repair before XML output. It can also strip an accent off its letter. `ReduceWithElipsis` also counts its length limit in code units rather than in the characters a reader sees.

The capitalising helpers, `AddSpacesCamelHumps` and `ToIdentifierEx` also misjudge letters stored as surrogate pairs. They leave such letters uncased, unsplit or replaced by underscores.

These helpers should treat each visible character as one unit. Plain ASCII results must stay as they are today.

Most of the helpers here treat a string as a plain sequence of `char` values. That is fine for ASCII and for most of the Basic Multilingual Plane. It breaks in two places.

First, a character outside that plane is stored as two chars, a surrogate pair. Neither half has a useful Unicode category on its own.

Second, in decomposed text an accented letter is a base letter followed by a combining mark. Cutting between them leaves a bare mark at the start or end of a piece.

The file already knows that lone surrogates matter: `HasUnpairedSurrogates` and `EscapeUnpairedSurrogates` exist because an unpaired half breaks the XML parser. Yet `ReduceWithElipsis` can create one.

That method copies `s` into `aux` and keeps dropping the last char while `aux.Length > totalLenghtRequered - 3`. After that it either appends "..." or, in middle mode, removes a block of `s.Length - aux.Length` chars starting at `(s.Length - lenghtToRemove) / 2` and inserts the dots at `aux.Length / 2`. Every one of those positions is a code-unit index.

Take `s = "ab😀cd"`. The emoji U+1F600 is two chars, so `s` is six chars long but only five visible characters. With a limit of 6, the loop stops at three chars. That gives "ab" plus the high surrogate, and the result is "ab\uD83D...", which is a broken string. Dropping chars one by one with `Substring` is also quadratic, though that is secondary.

My plan is to measure and cut `ReduceWithElipsis` in text elements. I will use `StringInfo.ParseCombiningCharacters`, which returns the start offset of each element. The number of elements to keep is `Math.Max(0, totalLenghtRequered - "...".Length)`. If the element count does not exceed that, `s` comes back untouched. Otherwise the plain mode returns the first `keep` elements plus "...". The middle mode returns the first `keep / 2` elements, then "...", then the last `keep - keep / 2` elements.

I checked that this matches the old arithmetic. After the old `Remove`, the remaining string has `keep` chars and the cut sits at `keep / 2`. The old `Insert` at `aux.Length / 2` is therefore at the same point, so head and tail split the same way. For "abcdefghijkl" with 10 and no middle ellipsis, `keep` is 7 and the result is "abcdefg...", as before. With 9 and the middle ellipsis, `keep` is 6, head and tail are three each, and the result is "abc...jkl", again as before. With an odd `keep` of 7 on the same string, both old and new give "abc...ijkl".

The emoji example now gives "ab😀..." for a limit of 6.

I considered simply backing the cut up by one when it lands on a high surrogate. That would patch the pair but not the combining marks. It would also leave the loop and the awkward remove-then-insert logic in place. Working on element offsets fixes both problems and makes the method linear.

The edge cases of `ReduceWithElipsis` need care:
- **Empty string.** Old code breaks out of the loop at once and returns "" because `aux == s`. I keep an explicit early return on `s.Length == 0`. That also keeps a null `s` failing with a `NullReferenceException`, as reading `aux.Length` did. Calling `ParseCombiningCharacters(null)` directly would instead throw `ArgumentNullException`.
- **Limit below 3.** The old loop empties `aux`, and both modes end at "...". With `keep` clamped to zero, the plain mode returns `Substring(0, 0) + "..."`. The middle mode takes an empty head and an empty tail. Both give "...".
- **String that already fits.** The old method shortens a ten-char string with a limit of 10 to "abcdefg...", because the comparison is against the limit minus three. That rule is not what this task is about, so I keep it. Only the unit of measure changes.

Counting in elements means some results get longer in code units. For example, "ab😀c" with a limit of 7 has four elements. That does not exceed `keep` of 4, so it now comes back whole. The old code saw five chars and returned "ab😀...".

`CapitalizeFirstLetter` and `Capitalize` both upper-case exactly one char and append the rest. For a Deseret lower-case letter such as U+10428, that first char is a high surrogate. `ToUpper` on it changes nothing, so the letter stays lower case.

I will route both methods through one private helper. It takes `StringInfo.GetNextTextElement(s, 0)`, upper-cases that element with the same culture-sensitive `ToUpper` as today, and appends `s.Substring(first.Length)`.

For a decomposed "e\u0301cole", the first element is "e\u0301" and upper-cases to "E\u0301cole". That is the same text the old code produced, so the common cases are stable.

The two methods keep their differing contracts on empty input. `Capitalize` already returns empty and null unchanged. `CapitalizeFirstLetter` currently throws `ArgumentOutOfRangeException` from `Substring` on an empty string. I keep that exception type with an explicit check, because `GetNextTextElement` on an empty string would otherwise quietly succeed.

`AddSpacesCamelHumps` tests `char.IsUpper(letter)` per char, so an upper-case letter stored as a pair never starts a word. I will walk the string by code point, taking the category from `CharUnicodeInfo.GetUnicodeCategory(string, int)`. That overload reads a whole surrogate pair. I then append the one or two chars of that code point together.

For BMP characters, `char.IsUpper` and the `UppercaseLetter` category agree, so "MyHTTPValue" still becomes "My H T T P Value" and "camelCase" still gives "camel Case". "Value" followed by U+10400 U+10428 now becomes "Value 𐐀𐐨" instead of staying one word.

A lone surrogate reads as category `Surrogate`, which is not upper case. It is appended alone, as before.

`ToIdentifierEx` has the same blind spot. Each surrogate half has category `Surrogate`, so a supplementary letter such as a mathematical bold capital becomes two spaces and then an underscore. That contradicts its promise to preserve letters.

I will iterate by code point there too. `char.IsPunctuation(c)` has no surrogate-aware equivalent in this file, so I add a small private check over the seven punctuation categories that `char.IsPunctuation` tests. A kept code point is appended whole. A rejected one still becomes a single space, and the `\s+` replacement collapses runs of spaces afterwards.

The output of `ToIdentifierEx` for BMP input is unchanged, because the category of a non-surrogate char is the same through either overload. An emoji formerly produced two spaces and now produces one, and both collapse to the same underscore. I will also mend the summary so it states that supplementary letters are preserved.

Two small shared helpers serve all of these methods:
- The first gives the code-unit length of the code point at an index: two for a valid pair, otherwise one.
- The second maps an element count to a char offset, using the start offsets from `ParseCombiningCharacters` and falling back to the string length.

Everything used is in `System.Globalization` or `System`, both already imported. `System.Linq` is still needed by `MakeSingleLine`.

Tests should pin down the following:
- The two existing `ReduceWithElipsis` expectations and the `MakeSingleLine` expectation stay as they are.
- `ReduceWithElipsis` on the emoji string with a limit of 6 gives "ab😀..." in plain mode and "a...cd" in middle mode, and never a lone surrogate. `HasUnpairedSurrogates` on the result must be false.
- `ReduceWithElipsis` on "ab😀c" with a limit of 7 gives the string back unchanged.
- A decomposed accented letter is never separated from its mark.
- `ReduceWithElipsis` with a limit below 3 still gives "...".
- `CapitalizeFirstLetter` on U+10428 followed by "x" gives U+10400 followed by "x", and on an empty string it still throws.
- `AddSpacesCamelHumps` splits at a supplementary capital.
- `ToIdentifierEx` keeps a mathematical bold letter instead of turning it into an underscore.

@@ -17,33 +17,45 @@
         public static string AddSpacesCamelHumps(this string camelHumpsString)
         {
             // A new word begins at each upper-case letter. For example "MyHTTPValue" becomes "My H
-            // T T P Value".
+            // T T P Value". Letters outside the Basic Multilingual Plane are stored as surrogate
+            // pairs, so the test is made on whole code points and a pair is never separated.
             StringBuilder currentWord = new StringBuilder();
             // Text before the first capital letter is the first word, so "camelCase" gives
             // "camel Case".
             List<StringBuilder> words = new List<StringBuilder> { currentWord };
-            foreach (var letter in camelHumpsString)
-            {
-                if (char.IsUpper(letter) && currentWord.Length > 0)
+            int i = 0;
+            while (i < camelHumpsString.Length)
+            {
+                int length = CodePointLength(camelHumpsString, i);
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(camelHumpsString, i);
+                if (category == UnicodeCategory.UppercaseLetter && currentWord.Length > 0)
                 {
                     currentWord = new StringBuilder();
                     words.Add(currentWord);
                 }
-                currentWord.Append(letter);
+                currentWord.Append(camelHumpsString, i, length);
+                i += length;
             }
 
             return string.Join(" ", words);
         }
 
         /// <summary>
-        /// Capitalizes the first letter.
+        /// Capitalizes the first letter. The first letter is a whole text element, so a letter
+        /// stored as a surrogate pair is upper-cased and its combining accents stay with it.
         /// </summary>
         /// <param name="s">The s.</param>
         /// <returns></returns>
         public static string CapitalizeFirstLetter(this string s)
         {
-            // Both Substring calls throw on an empty string.
-            return s.Substring(0, 1).ToUpper() + s.Substring(1);
+            // An empty string has no first letter, so it is rejected with the same exception type
+            // that the Substring calls used to raise.
+            if (s.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(s));
+            }
+
+            return UpperFirstTextElement(s);
         }
 
         /// <summary>
@@ -69,6 +81,7 @@
         /// <summary>
         /// Converts a String to a valid identifier.
         /// Using this method, diacritics(accents) and punctuations will be preserved.
+        /// Letters, digits and punctuation stored as surrogate pairs are preserved as well.
         /// If you don't want to preserve diacritics and puctuation, use .ToIdentifier method.
         /// </summary>
         /// <remarks>
@@ -97,11 +110,13 @@
 
             var sb = new StringBuilder();
 
-            foreach (char c in decomposedString)
-            {
-                //Here we obtain the UnicodeCategory for category for the char
-
-                UnicodeCategory cat = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c);
+            int i = 0;
+            while (i < decomposedString.Length)
+            {
+                // Here we obtain the UnicodeCategory of the whole code point, so a character stored
+                // as a surrogate pair is judged once instead of as two surrogate halves.
+                int length = CodePointLength(decomposedString, i);
+                UnicodeCategory cat = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(decomposedString, i);
 
                 // LowercaseLetter
                 // UppercaseLetter
@@ -109,14 +124,17 @@
                 // SpaceSeparator
                 // NonSpacingMark (the decomposed accents)
                 // punctuation
-                if (cat == UnicodeCategory.LowercaseLetter || cat == UnicodeCategory.UppercaseLetter || cat == UnicodeCategory.DecimalDigitNumber || cat == UnicodeCategory.SpaceSeparator || cat == UnicodeCategory.NonSpacingMark || char.IsPunctuation(c))
-                {
-                    sb.Append(c);
+                if (cat == UnicodeCategory.LowercaseLetter || cat == UnicodeCategory.UppercaseLetter || cat == UnicodeCategory.DecimalDigitNumber || cat == UnicodeCategory.SpaceSeparator || cat == UnicodeCategory.NonSpacingMark || IsPunctuationCategory(cat))
+                {
+                    sb.Append(decomposedString, i, length);
                 }
                 else
                 {
+                    // One space per rejected code point; runs of spaces become one underscore below.
                     sb.Append(' ');
                 }
+
+                i += length;
             }
 
             // Trimming removes separators at the ends, so the identifier never starts or ends with
@@ -133,47 +151,45 @@
         }
 
         /// <summary>The reduce with ellipsis.</summary>
-        /// <param name="s">The s.</param>
-        /// <param name="totalLenghtRequered">The total lenght requered.</param>
+        /// <remarks>
+        /// Lengths are counted in text elements, the characters a reader sees. A surrogate pair or a
+        /// letter with its combining accents counts once and is never cut apart.
+        /// </remarks>
+        /// <param name="s">The s.</param>
+        /// <param name="totalLenghtRequered">The total lenght requered, in text elements.</param>
         /// <param name="useMiddleElipsis">The use middle elipsis.</param>
         /// <returns>The <see cref="string" />.</returns>
         public static string ReduceWithElipsis(string s, int totalLenghtRequered, bool useMiddleElipsis)
         {
-            string aux = s;
+            // An empty string needs no shortening.
+            if (s.Length == 0)
+            {
+                return s;
+            }
+
+            // Start offsets of every text element, so cuts only fall between whole characters.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(s);
+
             // The text is shortened until it plus the three-dot ellipsis fits. For a length of 10,
-            // the loop keeps at most 7 characters.
-            while (aux.Length > (totalLenghtRequered - "...".Length))
-            {
-                int length = aux.Length;
-                if (!string.IsNullOrEmpty(aux))
-                {
-                    aux = aux.Substring(0, aux.Length - 1);
-                }
-
-                // this avoids the infinite loop
-                if (aux.Length == length)
-                {
-                    break;
-                }
-            }
-
-            if (aux != s)
-            {
-                if (useMiddleElipsis)
-                {
-                    int lenghtToRemove = s.Length - aux.Length;
-                    // The cut is made from the middle of the original string, and the dots go in
-                    // the middle of what remains.
-                    aux = s.Remove((s.Length - lenghtToRemove) / 2, lenghtToRemove);
-                    aux = aux.Insert(aux.Length / 2, "...");
-                }
-                else
-                {
-                    aux += "...";
-                }
-            }
-
-            return aux;
+            // at most 7 text elements are kept; a length below 3 keeps none and gives "...".
+            int keep = Math.Max(0, totalLenghtRequered - "...".Length);
+            if (elementStarts.Length <= keep)
+            {
+                return s;
+            }
+
+            if (useMiddleElipsis)
+            {
+                // The cut is made from the middle of the original string and the dots go where the
+                // cut was made: the front keeps half of the elements rounded down, the end the rest.
+                int headCount = keep / 2;
+                int tailCount = keep - headCount;
+                string head = s.Substring(0, TextElementOffset(s, elementStarts, headCount));
+                string tail = s.Substring(TextElementOffset(s, elementStarts, elementStarts.Length - tailCount));
+                return head + "..." + tail;
+            }
+
+            return s.Substring(0, TextElementOffset(s, elementStarts, keep)) + "...";
         }
 
         /// <summary>
@@ -206,7 +222,8 @@
                 return s;
             }
 
-            return s.ToCharArray().First().ToString().ToUpper() + s.Substring(1, s.Length - 1);
+            // The first text element is upper-cased whole, so a surrogate pair is cased correctly.
+            return UpperFirstTextElement(s);
         }
 
         /// <summary>
@@ -402,5 +419,65 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Gets the number of UTF-16 code units of the code point at the specified index: two for
+        /// a valid surrogate pair, otherwise one.
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <param name="index">The index of the first code unit.</param>
+        /// <returns>The number of code units.</returns>
+        private static int CodePointLength(string s, int index)
+        {
+            return char.IsSurrogatePair(s, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Gets the offset, in code units, at which the text element with the given ordinal starts.
+        /// An ordinal past the last element gives the length of the string.
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <param name="elementStarts">The start offsets of the text elements of s.</param>
+        /// <param name="elementCount">The number of text elements before the offset.</param>
+        /// <returns>The offset in code units.</returns>
+        private static int TextElementOffset(string s, int[] elementStarts, int elementCount)
+        {
+            return elementCount < elementStarts.Length ? elementStarts[elementCount] : s.Length;
+        }
+
+        /// <summary>
+        /// Upper-cases the first text element (a letter with its combining marks, or a surrogate
+        /// pair) of a non-empty string and leaves the rest as it is.
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <returns>The string with its first text element upper-cased.</returns>
+        private static string UpperFirstTextElement(string s)
+        {
+            string first = StringInfo.GetNextTextElement(s, 0);
+            return first.ToUpper() + s.Substring(first.Length);
+        }
+
+        /// <summary>
+        /// Determines whether a Unicode category is one of the punctuation categories, matching
+        /// char.IsPunctuation but usable for code points stored as surrogate pairs.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <returns><c>true</c> if the category is punctuation; otherwise, <c>false</c>.</returns>
+        private static bool IsPunctuationCategory(UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.ClosePunctuation:
+                case UnicodeCategory.InitialQuotePunctuation:
+                case UnicodeCategory.FinalQuotePunctuation:
+                case UnicodeCategory.OtherPunctuation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
